When a level's friend scores load, the loader keeps the list and its length but throws away the one thing the level screens most want to say: where the player stands. The callback already reads every record's score and Facebook ID and then drops them. Other scripts should be able to ask, after a load, for the player's rank on that level and their score, and whether the player has a score there at all. Friends with equal scores should share a rank. The values should be cleared when a new level is requested, so that the previous level's standing is never read.

The score query in getAllScoresFromParse asks for users whose Facebook ID is in AppFriendsIDAry and who have the "LV" + missionNo field, sorted with OrderByDescending on that field. In the callback, the loop over results reads userScore and, while logged in, the FBUserID into a local named value. Neither is used. Only noOfItems comes out of the loop, and then visibleList and callSlider are raised. The player's own ID is always first in AppFriendsIDAry, so the player's record is in results whenever they have a score for the level. Nothing finds it, though, so any screen that wants to show "you are 3rd among your friends" has to search the list again on the main thread.

The work belongs in the existing loop. The records already arrive sorted, and the loop already reads the score and the ID. I will add two public fields on the loader, PlayerRank and PlayerScore, next to visibleList. I will also add a read-only HasPlayerScore that is true when PlayerRank is above 0. Fields match how callSlider and visibleList are exposed on this class. Callers reach the instance through the static obj, for example parseScoreLoaderScript.obj.PlayerRank.

For ranks I want competition ranking, where equal scores share a rank and the next distinct score skips ahead. Since results are sorted descending, a record's rank is its position unless its score equals the previous record's score, in which case it keeps the previous rank. noOfItems already counts records and is incremented at the end of each pass, so at the top of a pass it holds the number of earlier records. A new rank is noOfItems + 1 when noOfItems is 0 or the score differs from previousScore. That saves a second counter. When the FBUserID read inside the existing FB.IsLoggedIn block equals FB.UserId, the current rank and userScore are stored.

Take scores of 900 for friend A, 700 for the player, 700 for friend B and 400 for friend C, in that order. Today the callback leaves noOfItems at 4 and nothing else. With the change, A gets rank 1, the player and B both get rank 2, and C gets rank 4. PlayerRank becomes 2, PlayerScore 700, and HasPlayerScore is true. If the player has no LV field for the level, the WhereExists filter leaves them out. PlayerRank then stays 0, PlayerScore stays 0 and HasPlayerScore is false, which is the one case where 0 means "absent" and not a score.

Threading needs care. The callback runs on a background thread, and Update polls the flags on the main thread. I will collect the rank and score in locals during the loop and assign PlayerRank and PlayerScore only after the loop, just before visibleList and callSlider are set. That way they are written after noOfItems and results are final, and a reader that waits for the flags sees a matching pair. I do not want to write the public fields from inside the loop, because a main-thread reader could then see a rank without its score.

Stale values are the other issue. getAllScoresFromParse starts by destroying the slider's objects, and it can return early when not logged in or when the ID array is empty. If PlayerRank kept the last level's value through those returns, a level screen could show last level's standing for this one. I will reset both fields to 0 right after destroyObjects, before any early return, so clearing the standing matches clearing the slider. One race remains and this change does not address it. If a second level is requested while the first query is still running, the first callback can still publish its rank late. That is the same situation results and noOfItems are already in, and fixing it belongs with those.

A faulted query already turns results into an empty list. The loop then runs no passes, PlayerRank is published as 0, and the flags are raised as before, so the loading text still hides. The existing behaviour stays as it is. noOfItems still counts every record, results and LevelNo reach the slider unchanged, and the flag order is kept.

The file's header comment says the score query keeps the results and their count. I will widen that sentence to mention the player's rank and score, so the summary stays true. The new fields get doc comments in the same style as noOfItems and callSlider, saying ties share a rank and that 0 means no score.

A test should check the example above. Feed a sorted list with a tie that includes the player, then check a rank of 2, a score of 700, and that the record after the tie gets rank 4. A second case leaves the player out and expects 0 and false. A third calls getAllScoresFromParse after a load and expects both fields to read 0 straight away. The current test that asserts callSlider and visibleList are false right after requesting level 3 is unaffected, because the reset touches neither flag.

@@ -2,8 +2,9 @@
  * Loads Facebook friends' Parse user records on background threads and hands the results to the
  * Unity main thread through flags that Update polls. SetAppFriendsArray builds the ID array with
  * the player first, then starts a query that fills the list of friends' unlocked levels.
- * getAllScoresFromParse queries one level's score field for those IDs, keeps the results and their
- * count, and then raises callSlider and visibleList. Update sees both flags, clears callSlider and
+ * getAllScoresFromParse queries one level's score field for those IDs, keeps the results, their
+ * count and the player's own rank and score among them, and then raises callSlider and
+ * visibleList. Update sees both flags, clears callSlider and
  * runs createSlider, which passes the count, the level and the results to the slider.
  * SetAppFriendsArray must run before either query, because both do nothing while the ID array is
  * null or empty.
@@ -35,6 +36,25 @@
     /// </summary>
     public static parseScoreLoaderScript obj;
     public bool visibleList;
+    /// <summary>
+    /// This is the player's rank in the latest score query, counted from 1 for the highest score.
+    /// Friends with the same score share a rank. It is 0 when the player has no score for the
+    /// level. It is cleared when a new load is requested and written before the callback raises
+    /// callSlider and visibleList.
+    /// </summary>
+    public int PlayerRank;
+    /// <summary>
+    /// This is the player's score for the level of the latest score query, or 0 when the player
+    /// has no score for it.
+    /// </summary>
+    public int PlayerScore;
+    /// <summary>
+    /// True when the latest score query holds a record for the player.
+    /// </summary>
+    public bool HasPlayerScore
+    {
+        get { return PlayerRank > 0; }
+    }
     static string[] AppFriendsIDAry;
     public static int PlayerCurrentLevel;
     static List<AppFriends> currentPlayingFriends;
@@ -153,6 +173,10 @@
     public void getAllScoresFromParse(int missionNo)
     {
         SliderControlHorizontal.mee.destroyObjects();
+        // The previous level's standing goes with its slider, so nothing stale is read while this
+        // level loads or when no load starts at all.
+        PlayerRank = 0;
+        PlayerScore = 0;
         if(!FB.IsLoggedIn){
         	return;
         }
@@ -186,9 +210,22 @@
             results = t.IsFaulted ? new List<ParseUser>() : t.Result;
             // The count is reset on every load, so it always matches the current results.
             noOfItems = 0;
+            // Kept in locals and published together after the loop, so the main thread never
+            // reads a rank without its score.
+            int playerRank = 0;
+            int playerScore = 0;
+            // The results come sorted from the highest score down, so a record's rank is its
+            // position, except that equal scores keep the rank of the first of them.
+            int rank = 0;
+            int previousScore = 0;
             foreach (var user in results)
             {
                 int userScore = user.Get<int>("LV" + missionNo);
+                if (noOfItems == 0 || userScore != previousScore)
+                {
+                    rank = noOfItems + 1;
+                }
+                previousScore = userScore;
                 
                 if (user.ContainsKey("myname"))
                 {
@@ -201,9 +238,16 @@
                 if (FB.IsLoggedIn)
                 {
                     string value = user.Get<string>("FBUserID");
+                    if (value == FB.UserId)
+                    {
+                        playerRank = rank;
+                        playerScore = userScore;
+                    }
                 }
                 noOfItems++;
             }
+            PlayerRank = playerRank;
+            PlayerScore = playerScore;
             // Update acts only when both flags are set.
             visibleList = true;
             callSlider = true;
